Searching business objects only works when the words are typed in the exact order and spacing in which they appear in an item's text. Typing "latte iced" finds nothing for "Iced Latte", and a query containing quotes never matches anything. Search should treat each whitespace-separated word as a separate requirement that may appear anywhere and in any order. Text in double quotes should still be matched as one exact phrase. Typing more words should keep narrowing the previous results efficiently, as adding characters does today. Subclasses that wrap Search must keep working unchanged.

Search lowercases the query and treats it as a single substring. An object matches only if that exact string, spaces included, appears in the lowercased ToString text. That text is the service-rendered description, or "ID full-type-name" as the fallback. So "iced latte" matches "12 Iced Latte", but "latte iced" does not, because "12 iced latte" has no "latte iced" in it. People type menu searches in whatever order the words come to mind, so this is the main gap.

Quotes are also useless today. The query "\"iced latte\"" is lowercased with its quote characters still in it, and no rendered text contains those quotes, so it matches nothing. A whitespace-only query matches only texts that contain that same run of spaces, which is almost never what anyone meant.

The cache works like this. LastSearchQuery holds the last lowercased query, and LastSearchResults holds what it matched. A new query reuses those results only when query.IndexOf(LastSearchQuery) == 0, meaning the new query starts with the old one. This makes typing "caf" after "ca" cheap. It misses equally safe cases: "latte iced" after "iced" does not start with "iced", so it goes back to All and calls ToString on every object again. Each ToString call goes through Services.Process, so that is not free.

I will turn the query into a set of terms. Whitespace outside quotes ends a term. A double quote also ends the current term and switches quoted mode on or off. Inside quotes, whitespace is kept as part of the term, so a quoted phrase stays one term. An unclosed quote simply runs to the end of the query, which is the least surprising choice while someone is still typing. Empty terms are dropped, and so are repeated ones, so "latte latte" costs one check.

An object matches when its lowercased text contains every term. Results keep the order of All, or of the cached array, exactly as today, because the loop still walks the array in order and only the test changes. There is no ranking, since that would change the order callers get.

Splitting on whitespace alone would lose the one thing the old behaviour did well: matching words that must sit next to each other. That is why quoting is part of the same change rather than an extra. "iced latte" without quotes now means "contains iced and contains latte". "\"iced latte\"" means the old exact-phrase match.

The cache test has to be reworked to fit terms. The sound rule is this: the new results are a subset of the old ones if every previous term lies inside some new term. If a text contains the new term, it contains every substring of it. So if each old term is a substring of some new term, any text matching all new terms also matches all old terms.

I check this rule on a few cases. For "ca" then "caf": old {"ca"}, new {"caf"}, "caf" contains "ca", so the cache is reused, as before. For "iced" then "latte iced": old {"iced"}, and the new set contains "iced", so it is reused where the old code rebuilt from All. For "ab bc" then "abc": both old terms lie inside "abc", and any text containing "abc" contains both, so reuse is correct. For "cafe" then "caf": "caf" does not contain "cafe", so it rebuilds from All, which is required because "caf" can match more.

I considered keeping the string prefix test and only changing the matching. That would be wrong with terms: "ca x" starts with "ca x" but not with "x ca", even though both are the same set of requirements. Worse, a prefix test says nothing useful once terms can be reordered. Comparing term sets is the natural replacement, and it costs at most a few IndexOf calls on short strings.

The cache therefore stores the last term array instead of the last query string. LastSearchQuery becomes LastSearchTerms. It is private, so nothing outside the class relies on its name. It stays null until the first non-null search, so the first search always reads All.

The null query still returns All without touching the cache, as the comment says. A blank or whitespace-only query now yields no terms. It matches every object, and it is cached with an empty term set. Any later query then narrows it vacuously and filters the full list of that moment. That is how the old empty string behaved, since IndexOf("") is 0. Whitespace-only queries now also behave like an empty query instead of a literal run of spaces; that is a deliberate difference. Quotes with nothing inside them produce no term.

I lowercase the query once before parsing, so terms are lowercase, and each object's ToString().ToLower() is computed once per object before checking all terms. IndexOf keeps the same string overload the method already uses, so case and culture handling do not shift under existing searches.

The public signature of Search stays as it is, so the Note wrapper, which calls BusinessData<Note, NoteData>.Search(query, useLastResults), keeps compiling and gets the same kind of array. Callers that only read All are untouched. The parser needs StringBuilder, so System.Text joins the imports. The header comment that describes Search gets the new matching rule, and the comment above the cache test is rewritten because its "extends the last one" wording no longer describes the condition.

A test should cover several cases:
- "latte iced" finds an object rendered as "Iced Latte", and "\"latte iced\"" does not.
- "\"iced latte\"" finds it.
- An unclosed quote such as "\"iced lat" still matches.
- "  " returns everything.
- Searching "iced" and then "latte iced" with useLastResults returns only objects matching both.
- Searching "cafe" and then "caf" returns the wider set rather than the cached one.
- A null query still returns All and leaves the next search's narrowing unchanged.

@@ -3,9 +3,11 @@
  * Services.Process by service name, D being the concrete subclass and T its data record. Instances
  * come from new D() plus an ID. Available and Data look the record up through "Data.Get" on every
  * read, and Data falls back to DefaultData. All turns the IDs from "Data.All" into D objects, and
- * Search filters them using a static cache kept per D.
+ * Search filters them by whitespace-separated terms (text in double quotes stays one term), all of
+ * which must appear in any order, using a static cache kept per D.
  */
 using System;
+using System.Text;
 using Shark;
 using System.Collections.Generic;
 using Coffee.Common;
@@ -89,7 +91,7 @@
 			}
 		}
 
-		private static string LastSearchQuery = null;
+		private static string[] LastSearchTerms = null;
 		private static D[] LastSearchResults = new D[0];
 
 		public static D[] Search(string query, bool useLastResults=true)
@@ -98,11 +100,14 @@
 			if (query == null)
 				return All;
 
-			query = query.ToLower();
+			// Every term must appear somewhere in the text, in any order: latte iced finds
+			// "Iced Latte". A quoted phrase such as "iced latte" must appear exactly as written.
+			var terms = ParseSearchTerms(query.ToLower());
 			D[] all;
-			// A query that extends the last one, e.g. "caf" after "ca", can only match a subset of
-			// the earlier results, so it filters the cached results instead of All.
-			if (useLastResults && LastSearchQuery != null && query.IndexOf(LastSearchQuery) == 0)
+			// A query in which every term of the last query lies inside one of the new terms, e.g.
+			// "caf" after "ca" or "latte iced" after "iced", can only match a subset of the earlier
+			// results, so it filters the cached results instead of All.
+			if (useLastResults && LastSearchTerms != null && NarrowsSearch(terms, LastSearchTerms))
 			{
 				all = LastSearchResults;
 			}
@@ -114,12 +119,12 @@
 			var tmp = new List<D>();
 			for (var i = 0; i < all.Length; i++)
 			{
-				if (all[i].ToString().ToLower().IndexOf(query) >= 0)
+				if (MatchesAllTerms(all[i].ToString().ToLower(), terms))
 					tmp.Add(all[i]);
 			}
 
 			LastSearchResults = tmp.ToArray();
-			LastSearchQuery = query;
+			LastSearchTerms = terms;
 
 			return LastSearchResults;
 		}
@@ -141,6 +146,39 @@
 
 				return res.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// True when every text matching all of <paramref name="terms"/> also matches all of
+		/// <paramref name="previous"/>, which holds when each previous term lies inside some new term.
+		/// </summary>
+		private static bool NarrowsSearch(string[] terms, string[] previous)
+		{
+			for (var i = 0; i < previous.Length; i++)
+			{
+				var covered = false;
+				for (var j = 0; j < terms.Length && !covered; j++)
+				{
+					if (terms[j].IndexOf(previous[i]) >= 0)
+						covered = true;
+				}
+
+				if (!covered)
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool MatchesAllTerms(string text, string[] terms)
+		{
+			for (var i = 0; i < terms.Length; i++)
+			{
+				if (text.IndexOf(terms[i]) < 0)
+					return false;
+			}
+
+			return true;
 		}
 
 		public static D Get(ulong id)
@@ -155,6 +193,48 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Splits a lower-cased query into terms at whitespace. Text between double quotes stays one
+		/// term with its inner spaces; an unclosed quote runs to the end of the query. Empty and
+		/// repeated terms are dropped, so a blank query gives no terms and matches everything.
+		/// </summary>
+		private static string[] ParseSearchTerms(string query)
+		{
+			var terms = new List<string>();
+			var current = new StringBuilder();
+			var quoted = false;
+
+			for (var i = 0; i < query.Length; i++)
+			{
+				var c = query[i];
+				if (c == '"')
+				{
+					AddSearchTerm(terms, current);
+					quoted = !quoted;
+				}
+				else if (!quoted && char.IsWhiteSpace(c))
+				{
+					AddSearchTerm(terms, current);
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			AddSearchTerm(terms, current);
+
+			return terms.ToArray();
+		}
+
+		private static void AddSearchTerm(List<string> terms, StringBuilder current)
+		{
+			var term = current.ToString();
+			current.Length = 0;
+
+			if (term.Length > 0 && !terms.Contains(term))
+				terms.Add(term);
+		}
+
 		internal BusinessData()
 		{
 			ID = 0;
